The formatters can name columns, give their SQL types and emit C# conversion code, but they have no way to write a constant value as SQL text. Generated DDL that needs a DEFAULT clause or seed rows would have to build the literal by hand. That means guessing quoting, decimal separators and date layout, and a Duration written that way can disagree with the TimeSpan text its conversion code stores. The ANSI SQL 92 formatter should turn a value of any field type it supports into correct, culture-independent SQL literal text, callable as `Literal`. Engines that do not support this should fail clearly.

Today the DDLFormatter contract covers four things. Type gives column type text. ConvertCSharpToDatabase and ConvertDatabaseToCSharp give C# expression text. GenerateName gives identifiers. Nothing in that contract turns an actual value into text that can appear inside SQL. Anything that generates a DEFAULT clause, an INSERT for reference data or a CHECK constant has to write the literal itself. That is exactly the per-type knowledge the formatter exists to hold. The type switch in AnsiSql92DDLFormatter already decides how each FieldType is stored: Duration as VARCHAR(30) holding TimeSpan text, Enum as the member name in VARCHAR(64), Date and Time both as DATETIME, Boolean as the native BOOLEAN. A literal writer outside the formatter would have to repeat every one of those decisions, and they would drift.

The naive way to write a literal is string concatenation of value.ToString(). That breaks in several ways. A decimal 12.5m on a machine whose culture uses a comma becomes "12,5", which SQL reads as two values. A string like O'Brien ends the literal early. A DateTime's default ToString is culture-dependent and not a form ANSI SQL accepts. A byte array prints its type name. So the literal writer has to be per type and use the invariant culture throughout.

I want the new entry point to sit next to the existing ones. That means a type-based method, Literal(AppGen.FieldType, object), plus a field-based overload Literal(SimpleAppField, object) that unpacks t.Type, the same way ConvertCSharpToDatabase(SimpleAppField, string) does. The type-based one cannot be abstract. MSAccessDDLFormatter derives from DDLFormatter and overrides the current abstract members, so a new abstract member would stop it compiling. I make it virtual in the base and have the base version throw GeneratorException, with a message saying this formatter does not support literals for the given type. That keeps MS Access and any other engine compiling and behaving as before. It also gives a clear failure, not silently ANSI-flavoured text, since Access has its own date delimiters and would need its own override later. The ANSI formatter overrides it.

The ANSI cases follow the storage decisions already made in Type. String and Enum values go through Convert.ToString with the invariant culture and then get quoted. Quoting wraps the text in single quotes and doubles every embedded quote, so "O'Brien" gives 'O''Brien'. For an enum, Convert.ToString of an enum value yields its member name. That matches the VARCHAR(64) column and the Enum.Parse the read side emits. A caller may pass either the enum value or the name as a string and gets the same literal. Integer and Lookup become Int32 text. Decimal, Currency and Percentage become invariant decimal text, so 12.5m gives 12.5 on any machine. Float uses the round-trip "R" format, so 0.1 stays 0.1 and 1e20 becomes 1E+20, which is a valid SQL approximate numeric literal. Boolean becomes TRUE or FALSE, since this formatter already treats BOOLEAN as native.

Date and Time are the case where I have to decide something. Both columns are DATETIME in Type, so a DATE or TIME literal alone would drop half the value. I write a TIMESTAMP literal to the second in the fixed layout yyyy-MM-dd HH:mm:ss with the invariant culture. Under the new code, 5 March 2024 at 14:30 gives TIMESTAMP '2024-03-05 14:30:00'. Fractional seconds are dropped. That is a deliberate limit, and I state it in the summary as "to the second" so nobody expects milliseconds.

Duration has to match what the generated code stores. ConvertCSharpToDatabase for Duration emits TimeSpan.Parse(...).ToString(), so the column holds TimeSpan's default text. The literal does the same. A TimeSpan value is used directly, and anything else is parsed from its invariant string, then written with ts.ToString() and quoted. Passing "1:30:00" gives '01:30:00', exactly what a row written through the generated code would contain. The comment in Type that says the conversion methods parse and format durations through TimeSpan is still true, but it should now say the literal writer does so too, and why that matters.

Binary becomes a hexadecimal string literal. The value must be a byte array, and two upper-case hex digits are written per byte, so { 0x0A, 0xFF } gives X'0AFF'. Anything other than a byte[] throws GeneratorException instead of printing a type name. The quoting and hex work go into two small private static helpers next to the existing static nm, so the switch stays one line per type where possible. The hex helper needs StringBuilder, so System.Text joins the imports, along with System.Globalization for CultureInfo.

Null handling comes before the switch. A null reference or DBNull.Value gives NULL for every type. That mirrors how NullValue in the base class already treats DBNull.Value as the null for this engine family.

Failures should look like every other failure in this formatter. The switch's default case throws GeneratorException("Unhandled type '"+t+"' (as4)"), following the as1 to as3 markers already used. Conversions can throw FormatException, InvalidCastException or OverflowException, for example "abc" for an Integer or 3e10 for Int32. I catch those three around the switch and rethrow a GeneratorException naming the value and the type, so a generator run reports the bad constant rather than a bare framework exception. Float NaN and infinities have no SQL literal, so they also throw GeneratorException explicitly.

I considered adding the literal support as new C# expression text, like the two Convert methods, emitting something that would build the literal at runtime. That would be the wrong layer. The literal is needed while generating DDL, when the value is already known, and emitting code for it would only push the culture problems into the generated program. I also considered changing Date and Time to ANSI DATE and TIME column types so their literals could differ. That would change what Type returns, and existing generated schemas and the expectations on Type output rest on DATETIME, so it stays.

Nothing existing changes behaviour. Type, both Convert methods, NullValue, OverrideEnumType and GenerateName keep their text exactly. The MS Access formatter inherits the throwing virtual. The only observable differences are the two new public Literal methods and the base-class exception for engines that have not implemented them. The file header and the AnsiSql92DDLFormatter summary describe what the classes offer, so both gain a line about literals to stay accurate.

A test should pin down these values: a quoted string with an embedded quote, a decimal formatted the same under a comma-decimal culture, the TIMESTAMP layout for a Date field, a Duration given both as TimeSpan and as text, an enum value and its name giving the same literal, the X'..' form for bytes, and NULL for both null and DBNull. It should also show that a non-numeric Integer value and a NaN Float throw GeneratorException, and that calling Literal on the MS Access formatter throws GeneratorException rather than returning text.

@@ -2,11 +2,14 @@
  * Maps an application's fields onto an ANSI SQL 92 schema and onto C# source text, for code
  * generation. AnsiSql92NameGenerator turns arbitrary names into upper-case SQL identifiers and
  * lists the reserved words to avoid. The abstract DDLFormatter fixes the per-engine contract: a
- * column type, C# conversion expressions in both directions, and name generation. Its field-based
- * overloads unpack a field and call the abstract type-based overloads. AnsiSql92DDLFormatter fills
- * in that contract. Its names come from one static NameMapper, which every instance shares.
+ * column type, C# conversion expressions in both directions, and name generation. It also offers
+ * SQL literal text for constant values, which an engine provides by overriding Literal. Its
+ * field-based overloads unpack a field and call the type-based overloads. AnsiSql92DDLFormatter
+ * fills in that contract. Its names come from one static NameMapper, which every instance shares.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using DALSATO.GEN;
 using DALSATO.APPGEN.STD;
 
@@ -134,6 +137,17 @@
 		public abstract string ConvertDatabaseToCSharp(AppGen.FieldType t, string enumvalue, string value);
 		public abstract string GenerateName(string name, string ns);
 		public abstract string GenerateName(string name);
+
+		/// <summary>
+		/// Returns SQL literal text for a constant value of the given field type, for use in
+		/// generated DDL such as DEFAULT clauses or seed rows. A null value gives NULL. Engines
+		/// that can write literals override this; the base version throws GeneratorException.
+		/// </summary>
+		public virtual string Literal(AppGen.FieldType t, object value)
+		{
+			throw new GeneratorException("SQL literals are not supported by this formatter for type '"+t+"'");
+		}
+
 		public DDLFormatter(AppGen app)
 		{
 			application = app;
@@ -162,6 +176,15 @@
 				return ConvertDatabaseToCSharp(t.Type, null, value);
 			}
 
+		}
+
+		/// <summary>
+		/// Unpacks the field type and calls the type-based Literal. An enum field takes either
+		/// its enum value or the member name as text; both are written as the name.
+		/// </summary>
+		public string Literal(SimpleAppField t, object value)
+		{
+			return Literal(t.Type, value);
 		}
 
 		/// <summary>
@@ -200,6 +223,7 @@
 	/// 	- Column names are unique in a table
 	/// 	- Primary key is a single native field that has autoincrement property
 	/// 	- This database supports the native Boolean type
+	/// 	- Constant values can be written as SQL literals with Literal
 	/// </summary>
 	public class AnsiSql92DDLFormatter : DDLFormatter
 	{
@@ -260,8 +284,8 @@
 
 				case AppGen.FieldType.Time: result = "DATETIME"; break;
 
-				// Durations are stored as text. The conversion methods below parse and format them
-				// through TimeSpan.
+				// Durations are stored as text. The conversion methods and Literal below parse and
+				// format them through TimeSpan, so all of them agree on the stored text.
 				case AppGen.FieldType.Duration: result = "VARCHAR(30)"; break;
 
 				case AppGen.FieldType.Lookup: result = "INT"; break;
@@ -371,6 +395,85 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Writes a constant as ANSI SQL literal text, not as C# source. Numbers use the
+		/// invariant culture, so 12.5m gives "12.5" on any machine. Text is quoted with embedded
+		/// quotes doubled: "O'Brien" gives "'O''Brien'". Date and Time give a TIMESTAMP literal to
+		/// the second, because both columns are DATETIME: 5 March 2024 at 14:30 gives
+		/// "TIMESTAMP '2024-03-05 14:30:00'". Durations are written in the TimeSpan text the
+		/// column stores, enums by member name, and binary data as a hexadecimal string such as
+		/// "X'0AFF'". A null or DBNull value gives NULL. Values that cannot be converted to the
+		/// field type throw GeneratorException.
+		/// </summary>
+		public override string Literal(AppGen.FieldType t, object value)
+		{
+			if(value == null || value is DBNull) return "NULL";
+
+			string result = "";
+			try
+			{
+				switch(t)
+				{
+					case AppGen.FieldType.String: result = QuoteLiteral(Convert.ToString(value, CultureInfo.InvariantCulture)); break;
+
+					case AppGen.FieldType.Integer: result = Convert.ToInt32(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture); break;
+
+					case AppGen.FieldType.Decimal:
+					case AppGen.FieldType.Currency:
+					case AppGen.FieldType.Percentage:
+						result = Convert.ToDecimal(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+						break;
+
+					case AppGen.FieldType.Float:
+						double d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+						// SQL has no literal for these values, so they cannot be written.
+						if(Double.IsNaN(d) || Double.IsInfinity(d)) throw new GeneratorException("Float literal cannot be NaN or infinite");
+						result = d.ToString("R", CultureInfo.InvariantCulture);
+						break;
+
+					case AppGen.FieldType.Boolean: result = Convert.ToBoolean(value, CultureInfo.InvariantCulture) ? "TRUE" : "FALSE"; break;
+
+					case AppGen.FieldType.Date:
+					case AppGen.FieldType.Time:
+						result = "TIMESTAMP '" + Convert.ToDateTime(value, CultureInfo.InvariantCulture).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+						break;
+
+					// Uses the same TimeSpan text that ConvertCSharpToDatabase stores, so
+					// "1:30:00" gives "'01:30:00'".
+					case AppGen.FieldType.Duration:
+						TimeSpan ts = (value is TimeSpan) ? (TimeSpan)value : TimeSpan.Parse(Convert.ToString(value, CultureInfo.InvariantCulture));
+						result = QuoteLiteral(ts.ToString());
+						break;
+
+					case AppGen.FieldType.Lookup: result = Convert.ToInt32(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture); break;
+
+					case AppGen.FieldType.Enum: result = QuoteLiteral(Convert.ToString(value, CultureInfo.InvariantCulture)); break;
+
+					case AppGen.FieldType.Binary:
+						byte[] bytes = value as byte[];
+						if(bytes == null) throw new GeneratorException("Binary literal needs a byte array");
+						result = "X'" + HexLiteral(bytes) + "'";
+						break;
+
+					default:
+						throw new GeneratorException("Unhandled type '"+t+"' (as4)");
+				}
+			}
+			catch(FormatException)
+			{
+				throw new GeneratorException("Value '"+value+"' is not a valid "+t+" literal (as4)");
+			}
+			catch(InvalidCastException)
+			{
+				throw new GeneratorException("Value '"+value+"' is not a valid "+t+" literal (as4)");
+			}
+			catch(OverflowException)
+			{
+				throw new GeneratorException("Value '"+value+"' is out of range for a "+t+" literal (as4)");
+			}
+			return result;
+		}
+
 		public override string GenerateName(string name)
 		{
 			return GenerateName(name, null);
@@ -401,5 +504,26 @@
 		/// instance afterwards.
 		/// </summary>
 		static private NameMapper nm = null;
+
+		/// <summary>
+		/// Wraps text in single quotes and doubles any quote inside it, as SQL 92 requires.
+		/// </summary>
+		static private string QuoteLiteral(string text)
+		{
+			return "'" + text.Replace("'", "''") + "'";
+		}
+
+		/// <summary>
+		/// Writes each byte as two upper-case hexadecimal digits, so { 0x0A, 0xFF } gives "0AFF".
+		/// </summary>
+		static private string HexLiteral(byte[] bytes)
+		{
+			StringBuilder sb = new StringBuilder(bytes.Length * 2);
+			for(int i = 0; i < bytes.Length; i++)
+			{
+				sb.Append(bytes[i].ToString("X2", CultureInfo.InvariantCulture));
+			}
+			return sb.ToString();
+		}
 	}
 }
